The shared fault helper in the common check tests descends through the reported faults but compares only the leaf's element name. A fault on Session's ID would pass the same assertion if the validater reported it under another parent, or flattened it to the top level. Tests for nested fields should be able to state where the fault sits, naming the parent elements down to the leaf. The existing one-name form must keep working unchanged for the other test classes. The nested cases in this file should use the stricter form.

Today `SingleFault` takes a `ParameterError` and one element name. It asserts that the error is not null. Then it walks down `ParameterErrorList`, asserting exactly one child at each level. At the bottom it compares `error.ElementName` with the given name and returns the error code. Its own comment admits the gap: only the leaf's name is checked, not the names along the path. The walk sees every intermediate `ParameterError` and then throws that information away.

This matters because several of the messages these tests build have nested fields. `Session.ID`, `FunctionVersion.Major`, `FunctionVersion.ApplicationType` and `ApplicationRegistration.No` are all one level below the message. Suppose the validater attached the ID fault to the wrong parent, or produced a flat list with the leaf directly under the top-level error. The current assertion `SingleFault(..., "ID")` would still pass. The checks prove which kind of fault is reported and the leaf's name, but not its position in the tree. The position is what a caller of `Validater` needs in order to point at the offending field.

What I want is a way to pass the expected names from some outer element down to the leaf. The helper should then compare them with the names it actually meets on the way down. I don't want the caller to have to name the top-level error itself. The root returned by `Validate` is probably named after the message or some wrapper, and pinning that down is not what these tests are about. So the expected path is matched against the end of the route: the last N names met, where N is the length of the path. A one-name path then means exactly what the current helper means, a check of the leaf alone.

For compatibility, the existing signature `SingleFault(ParameterError, string)` has to stay. Other test classes call it with a single leaf name, for instance `CommonCheckTests.SingleFault(..., "Node")` and `"WebDavSslSetting"`, and they must compile and behave as before. I will add a second overload taking `params string[] path` and turn the existing one into a one-line forward: `SingleFault(error, new[] { elementName })`. C# overload resolution prefers a method applicable in its normal form over one applicable only in expanded form. So `SingleFault(error, "ID")` still binds to the string overload. `SingleFault(error, "Session", "ID")` can only bind to the params overload. Inside the forwarder, the explicit array binds to the params overload in normal form, so there is no self-recursion.

I considered changing the existing parameter to `params string[]` outright. That is source-compatible, but it changes the signature other files link against for no gain. I also considered a helper with a new name. That would leave two spellings for the same idea, and the path form would not read naturally next to the existing calls. An overload keeps every call site reading `SingleFault(...)` with as many names as the test cares to pin.

The new overload builds a `List<string>` route. It starts with the root's `ElementName` and appends each child's name while descending. The one-child-per-level assertion stays exactly as it is, so a second reported fault still fails the test. The root goes into the route because, when the validater returns a leaf directly, the root is the leaf. The current code compares the root's name in that case too, since the loop never runs. Leaving it out would break the one-name behaviour for flat faults.

The comparison needs two steps. First, an `Assert.True` that the route is at least as long as the path, with a message that joins both with slashes. Without it, `GetRange` would throw an argument exception instead of a readable failure when the fault sits shallower than expected. Second, `Assert.Equal` between the path array and `route.GetRange(route.Count - path.Length, path.Length).ToArray()`. Comparing two `string[]` values keeps xUnit's overload choice unambiguous. It is the same kind of array comparison the test already makes for the `Enum` rule, and a mismatch prints both sequences. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. An `Assert.NotEmpty(path)` guards against a call with no names, which would otherwise pass vacuously on any route.

Take the ID case as a concrete example. With ID set to "123456789", the route is probably the root name followed by "Session" and then "ID". Under the present lines, `SingleFault(..., "ID")` only compares "ID" with "ID" and returns `LengthError`. Under the new lines, `SingleFault(..., "Session", "ID")` compares ["Session", "ID"] with the last two names of the route. That passes for the same tree and returns the same `LengthError`. If the validater instead reported the route as root then "ID", the route has two entries. Its tail is [root name, "ID"], which differs from ["Session", "ID"], so the test now fails where it used to pass.

The second example is the top-level `Item` field set to "yes". Its call stays in the one-name form. The route ends in "Item", the path of length one matches, and the result is `NoExist` as before. The same holds for the missing `ApplicationRegistration` object, whose `NonXmlElement` fault is named after the absent element. It also holds for the list case, where the extra entry is named "Name:1". I leave those calls alone because I do not know with certainty what sits above them, apart from the root. The one-name form keeps asserting exactly what it asserts today.

For the nested cases I switch to the path form. These are ID under Session, Major and ApplicationType under FunctionVersion, and No under ApplicationRegistration in the element-name test, plus the define-file test's five-character ID under Session. That is the sharpening the task asks for. None of these loosens anything. Each still requires a single fault, the same leaf name and the same error code, and adds the parent's name on top. The parent names are probably what the validater uses, since it names a missing child after the property it walks into, `ApplicationRegistration`. The first run of the sharpened tests will confirm or refute that. If it refutes it, the finding is about the validater, which is the point.

Edge cases: a path longer than the route fails on the length check with the joined route in the message, rather than an exception from `GetRange`. A path equal in length to the route compares the root's name too. That is allowed and simply stricter. A null `ElementName` somewhere along the route is just carried into the list. `string.Join` renders it as empty, and the comparison treats it as a value like any other. I do not try to match the path anywhere other than the end of the route, because a fault named correctly under the wrong leaf would then slip through again.

The comments have to follow. The doc on the string overload no longer describes the only way to check a fault. It should say that the leaf alone is checked there and point to the path overload for parents. The new overload's doc explains that the path runs outer to leaf, matches the end of the route including the top-level error, and need not reach the root. It gives `"Session", "ID"` as its example. Nothing else in the file's behaviour changes: the rules built by `CreateRules`, the valid message, the hang test and the error codes asserted all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DRADEVIO.OpenAPISDK.CommonLibrary.CheckData;
@@ -111,17 +112,35 @@
         /// <summary>
         /// Descends while a child list exists and asserts exactly one child at each level, so a
         /// second reported fault fails the test. Only the leaf's name is checked, not the names
-        /// along the path.
+        /// along the path; the overload below also checks the parents.
         /// </summary>
         internal static ParameterError.ErrorCodes SingleFault(ParameterError error, string elementName)
         {
+            return SingleFault(error, new[] { elementName });
+        }
+
+        /// <summary>
+        /// Descends like the overload above and also checks where the fault sits. The path gives
+        /// element names from an outer element down to the leaf, and must match the last names
+        /// met on the way down, the top-level error included. SingleFault(error, "Session", "ID")
+        /// passes only if ID is reported inside Session, so an ID fault under another parent, or
+        /// flattened to the top level, fails. The path need not reach the top-level error.
+        /// </summary>
+        internal static ParameterError.ErrorCodes SingleFault(ParameterError error, params string[] path)
+        {
             Assert.NotNull(error);
+            Assert.NotEmpty(path);
+            List<string> route = new List<string>();
+            route.Add(error.ElementName);
             while (error.ParameterErrorList != null)
             {
                 Assert.Equal(1, error.ParameterErrorList.Count);
                 error = error.ParameterErrorList.ParameterError[0];
+                route.Add(error.ElementName);
             }
-            Assert.Equal(elementName, error.ElementName);
+            // A route shorter than the path cannot match; the message shows the whole route.
+            Assert.True(route.Count >= path.Length, "Fault route " + string.Join("/", route) + " is shorter than " + string.Join("/", path));
+            Assert.Equal(path, route.GetRange(route.Count - path.Length, path.Length).ToArray());
             return error.ErrorCode;
         }
 
@@ -145,16 +164,17 @@
             AppReqExtConfirm message = ValidMessage();
             // Nine characters, one over MaxLength 8.
             message.Session.ID = "123456789";
-            Assert.Equal(ParameterError.ErrorCodes.LengthError, SingleFault(new Validater().Validate(message, rules), "ID"));
+            // Nested fields name their parent too, so the fault must sit inside Session.
+            Assert.Equal(ParameterError.ErrorCodes.LengthError, SingleFault(new Validater().Validate(message, rules), "Session", "ID"));
 
             message = ValidMessage();
             // One above MaxValue 99.
             message.FunctionVersion.Major = "100";
-            Assert.Equal(ParameterError.ErrorCodes.MaxError, SingleFault(new Validater().Validate(message, rules), "Major"));
+            Assert.Equal(ParameterError.ErrorCodes.MaxError, SingleFault(new Validater().Validate(message, rules), "FunctionVersion", "Major"));
 
             message = ValidMessage();
             message.FunctionVersion.ApplicationType = "5";
-            Assert.Equal(ParameterError.ErrorCodes.NoExist, SingleFault(new Validater().Validate(message, rules), "ApplicationType"));
+            Assert.Equal(ParameterError.ErrorCodes.NoExist, SingleFault(new Validater().Validate(message, rules), "FunctionVersion", "ApplicationType"));
 
             message = ValidMessage();
             // "true" passes, but "yes" gets NoExist, the same code as a value outside an
@@ -164,7 +184,7 @@
 
             message = ValidMessage();
             message.ApplicationRegistration.No = "x1";
-            Assert.Equal(ParameterError.ErrorCodes.InvalidChar, SingleFault(new Validater().Validate(message, rules), "No"));
+            Assert.Equal(ParameterError.ErrorCodes.InvalidChar, SingleFault(new Validater().Validate(message, rules), "ApplicationRegistration", "No"));
 
             message = ValidMessage();
             // A missing child object is reported as NonXmlElement under the absent element's name.
@@ -220,7 +240,7 @@
             // Five characters would pass the WSDL's MaxLength 8, so this LengthError comes from
             // the define file.
             message.Session.ID = "12345";
-            Assert.Equal(ParameterError.ErrorCodes.LengthError, SingleFault(new Validater().Validate(message, rules), "ID"));
+            Assert.Equal(ParameterError.ErrorCodes.LengthError, SingleFault(new Validater().Validate(message, rules), "Session", "ID"));
 
             // The WSDL gives Session MinOccurs "0". EssentialUnMatch here shows that the define
             // file makes it required.
